When a batch of components is loaded and many of them already sit in the session object cache, the work of separating cached ids from the rest grows with the square of the batch size. The worst case is the cheapest one on paper, where everything is cached and nothing has to be fetched. This step should cost time proportional to the number of ids requested. The returned objects, the ids left in the caller's list and their order must stay as they are, and the shortening of that list should be stated in the method's documentation.

LoadObjects first asks the session object cache for every requested id and puts each hit of type Component into the objects dictionary. It then walks that dictionary and calls idsOfObjects.Remove(kvp.Key) once per hit, so that only the ids missing from the cache remain in the list. The result is right, but the second step is expensive, because List.Remove does a linear search from the front and then moves every later element down by one.

That makes the cost roughly the number of hits times the length of the list. Take ids 1 to 1000, all cached. Each Remove finds its id at index 0 and shifts everything behind it, so the element moves add up to 999 + 998 + ... + 0, which is 499500, only to arrive at an empty list. If instead ids 1 to 500 are missing and 501 to 1000 are cached, every Remove compares 501 entries before it finds its match, about 250500 comparisons in total. A warm cache should make this method cheap, and here it does the opposite for large batches.

The dictionary already answers the question "was this id served from the cache?" in constant time, so I can turn the loop round: one pass over the list with idsOfObjects.RemoveAll(objects.ContainsKey). RemoveAll compacts the list in place while it scans, so each surviving id is moved at most once. In the half-cached example that is 1000 hash lookups and no repeated shifting. When the number of hits equals the number of requested ids, even those lookups are pointless, and Clear does the job. When there are no hits at all, the list needs no work and is left alone.

I considered compacting the list during the cache lookup itself, with a write index that overwrites entries as hits are found. It would save the lookups, but it changes the caller's list before the loop is known to finish. objects.Add throws if the same cached id is requested twice, and today the list is still intact at that point. Keeping the removal as a separate step after the lookup preserves that. Collecting the misses in a second list and copying them back would also work, at the price of an extra allocation that RemoveAll does not need.

The outcome for the caller has to be identical. With the list 10, 20, 30, 40 and with 20 and 40 cached, the present loop removes 20, then 40, and leaves 10, 30. RemoveAll leaves 10, 30 as well, in the same order. An uncached id that occurs twice, such as 7 in 7, 7, 8 with only 8 cached, stays in the list twice under both versions, because 7 is never a key in objects. An empty request has zero hits and zero ids, so it takes the Clear branch, which does nothing, and the existing check for a count of zero still follows.

While I am in the lookup loop, I also replace the type test followed by a cast with a single as conversion to Component. This is a small saving per hit and not the reason for the work, but it sits on the same path and makes the condition and the added value the same variable. A null from the cache or an object of another type still counts as a miss, exactly as the is test treats it now.

The shortening of the caller's list is a side effect that the parameter documentation, which just says "Object ids", does not mention. Since the whole point is to keep that effect while making it cheaper, I want it written down where a caller reads it. The signature stays untouched, so nothing that calls the method has to change.

A test should pin the contents and order of the list on return for four cases: no hits, some hits spread through the list, all hits, and an empty request. It should also check that a repeated uncached id survives twice and that a repeated cached id still throws with the list unchanged. I would not assert timings; the gain follows from the shape of the loop, and a timing check would probably be fragile.

@@ -299,7 +299,10 @@
     /// <summary>
     /// Load objects from session object cache or from db
     /// </summary>
-    /// <param name="idsOfObjects">Object ids</param>
+    /// <param name="idsOfObjects">
+    /// Object ids. The list is modified: ids found in the session object cache are removed from it,
+    /// the remaining ids keep their order.
+    /// </param>
     /// <param name="session">Session instance</param>
     /// <returns>Loaded objects from cache or db</returns>
     internal static Dictionary<Int64, NamedObjectBase> LoadObjects(List<Int64> idsOfObjects, Session session)
@@ -316,18 +319,26 @@
       {
         // Only cache hits that are of type Component are taken; an entry of another type under the
         // same id is treated as not cached and is loaded from the service.
-        object serverObject = (session.ObjectCache.GetServerObject(oid));
-        if (serverObject is Component)
-          objects.Add(oid, (NamedObjectBase)serverObject);
+        object serverObject = session.ObjectCache.GetServerObject(oid);
+        Component cachedComponent = serverObject as Component;
+        if (cachedComponent != null)
+          objects.Add(oid, cachedComponent);
       }
 
       // we remove the objects from the list that we will load from data base
-      foreach (KeyValuePair<Int64, NamedObjectBase> kvp in objects)
-      {
-        // Ids served from the cache are removed from the caller's list itself, so on return
-        // idsOfObjects holds only the ids that were asked of the service; a caller that reuses the
-        // list sees it shortened.
-        idsOfObjects.Remove(kvp.Key);
+      // Ids served from the cache are removed from the caller's list itself, so on return
+      // idsOfObjects holds only the ids that were asked of the service; a caller that reuses the
+      // list sees it shortened.
+      if (objects.Count == idsOfObjects.Count)
+      {
+        // Every id was a cache hit, so there is no need to look at the ids one by one.
+        idsOfObjects.Clear();
+      }
+      else if (objects.Count > 0)
+      {
+        // One pass over the list with a hash lookup per id. Removing the ids singly would search
+        // and shift the list again for every cache hit.
+        idsOfObjects.RemoveAll(objects.ContainsKey);
       }
 
       // return if there are no objects to load from data base
